LanvoRo_CallRequest announces property changes, but when a new command list is assigned to cmds, listeners only hear about cmds itself. Anything watching HasCmds or CmdsCount keeps showing the old state, such as "no commands" for a request that now has some. Assigning a different list should also notify listeners of those two properties. It should be documented that adding to the existing list notifies nobody.

The cmds setter stores the new list when it is a different object and then raises PropertyChanged once, with the name "cmds". HasCmds has no storage of its own: it is computed from cmds on every read, and CmdsCount likewise follows the list. So their values can move whenever cmds is assigned, yet nothing announces them under their own names. A listener that filters on PropertyName, as data binding does, has no reason to read them again.

Take a request whose cmds is null, with a listener that has read HasCmds as false. Assigning a list of two commands makes HasCmds true, but today the only event is "cmds", so the listener still holds false. With the change the same assignment raises "cmds", "HasCmds" and "CmdsCount" in that order, and the listener reads true and 2. Assigning the same list object again still raises nothing, because the reference check in front stays as it is.

I considered comparing the two derived values before and after the assignment and raising only those that differ. That goes wrong when the old list has been filled in place: a listener reads a count of 0, two commands are added silently, and then another list of two is assigned. Before and after are both 2, so nothing would be raised and the listener would stay at 0. Raising both names every time avoids that. The cost is an occasional redundant event, for instance when null is replaced by an empty list, and a handler that simply reads the value again is unharmed. The field is already stored when the first event goes out, so a handler for "cmds" that looks at HasCmds also gets the new value.

I put the three notifications in one small private method beside the derived properties, so that whoever adds another value computed from cmds finds the place to announce it. Adding to the list directly is a different matter. Callers do use request.cmds.Add, and that never passes through the setter, so this class has nothing to react to. Covering it would depend on the list type reporting its own changes, which I would have to check first, so I leave that behaviour alone and state it in the comments on both properties.

For callers, the one noticeable difference is two additional events per assignment of a different list; what the properties return does not change. A handler that counts every event regardless of name would see three where it saw one, which is probably rare. A test should record the property names raised when a list replaces null, when null replaces a list, and when the same list is assigned twice, expecting the three names in order for the first two and none for the repeat.

@@ -84,7 +84,7 @@
                 if (!(object.ReferenceEquals(cmdsField, value)))
                 {
                     cmdsField = value;
-                    RaisePropertyChanged("cmds");
+                    RaiseCmdsChanged();
                 }
             }
         }
@@ -160,8 +160,29 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces a new command list together with the properties computed from it.
+        /// All three are raised every time: the previous list may have been filled in place,
+        /// so comparing old and new values would not tell what a listener has last read.
+        /// </summary>
+        private void RaiseCmdsChanged()
+        {
+            RaisePropertyChanged("cmds");
+            RaisePropertyChanged("HasCmds");
+            RaisePropertyChanged("CmdsCount");
+        }
+
+        /// <summary>
+        /// True when cmds holds at least one command.
+        /// PropertyChanged is raised when another list is assigned to cmds,
+        /// not when commands are added to or removed from the current list.
+        /// </summary>
         public bool HasCmds { get { return cmds != null && this.cmds.Count > 0; } }
 
+        /// <summary>
+        /// Number of commands in cmds, 0 when there is no list.
+        /// PropertyChanged is raised under the same conditions as for HasCmds.
+        /// </summary>
         public int CmdsCount
         {
             get
